The apartment's speed button only works one way. Once a player has pressed it, the running skit stays fast until it ends, and pressing again does nothing, so someone who wants to skip a dull stretch also loses the part they wanted to watch. A second press should return the skit to the speed it had before, and further presses should keep switching between the two.

The handler behind the speed button is a single assignment: every press sets Time.timeScale to fastTimeScale, which is 3 unless the inspector says otherwise. The first press takes a skit from 1 to 3, and the second writes 3 over 3. Nothing in the page leads back down. The class comment says the time scale is put back by the panel that shows the button, and only after the skit, so a player who has sped up is committed to that speed for the rest of it.

I want the button to alternate, which needs two facts: whether fast play is on, and which speed to return to. For the first, a boolean flipped on each press is tempting but would go stale. The panel restores the time scale without telling the page, so after a skit that ended while fast the flag would still say fast, and the first press in the next skit would try to slow down something already at normal speed and so fail to speed it up. Comparing Time.timeScale with fastTimeScale avoids that, because the answer always follows the actual time scale. Mathf.Approximately does the comparison, since both are floats.

For the speed to return to, I remember the time scale found at the moment of speeding up instead of always writing 1. If a skit runs at 1.5, the presses give 3, then 1.5, then 3 again; today they give 3 every time. With the ordinary 1, the sequence becomes 3, 1, 3. The remembered value starts at 1, so if something else has already set the time scale to 3 before the first press, that press still has a sensible speed to fall back to.

A time scale of 0 needs care. Pressing at 0 sets 3 today, and that should stay, but remembering the 0 would make the following press freeze the skit. So only a positive time scale is remembered: from 0 the first press gives 3 and the second gives the last positive speed remembered, or 1 if there is none. If someone configures fastTimeScale as 1 and the game runs at 1, a press is read as leaving fast play and writes the remembered 1, so the button has no effect, as it has none now.

The public methods keep their signatures and behaviour. ApartmentUseItemPanelController shows and hides the button through ActiveSpeedButton, and that does not change; its restoring of the time scale probably writes a fixed value, which works with this, though that is worth checking. The class comment should say that the button switches fast play on and off. A test should pin down the 1, 3, 1, 3 sequence, a start from 1.5, two presses from 0, and above all an outside reset to 1 while fast, after which the next press must give 3.

@@ -4,10 +4,10 @@
 /// <summary>
 /// The apartment's page. Over its panels it holds the wait screen that locks the screen while a
 /// skit or a request runs (with a message, and with the face of the character who acts), the scale
-/// button that zooms the apartment (ApartmentManager.OnScaleButton) and the speed button that plays
-/// a running skit fast; the panel that shows the speed button puts the time scale back after the
-/// skit. The top panel gets the scale button as its panorama button. It makes the apartment scene
-/// again when none is left.
+/// button that zooms the apartment (ApartmentManager.OnScaleButton) and the speed button that turns
+/// the fast play of a running skit on and off; the panel that shows the speed button puts the time
+/// scale back after the skit. The top panel gets the scale button as its panorama button. It makes
+/// the apartment scene again when none is left.
 /// </summary>
 public class ApartmentPageController : PageController
 {
@@ -23,6 +23,14 @@
 	private ButtonComponent btnSpeed = null;
 	[SerializeField, DisplayName("早送りの速さ")]
 	private float fastTimeScale = 3f;
+
+	// The time scale the speed button found when it turned the fast play on.
+	private float normalTimeScale = 1f;
+
+	private bool isFastPlay
+	{
+		get { return Mathf.Approximately(Time.timeScale, fastTimeScale); }
+	}
 
 	public bool isActiveWaitScreen
 	{
@@ -102,8 +110,23 @@
 		btnSpeed.SafeActive(isActive);
 	}
 
+	/// <summary>
+	/// Each press turns the fast play on or off. Whether it is on is read from the time scale, not
+	/// kept in a flag: the panel puts the time scale back by itself after the skit, and the first
+	/// press in the next skit must speed it up again.
+	/// </summary>
 	private void OnSpeedButton()
 	{
+		if (isFastPlay)
+		{
+			Time.timeScale = normalTimeScale;
+			return;
+		}
+		// A stopped time is no speed to go back to.
+		if (0f < Time.timeScale)
+		{
+			normalTimeScale = Time.timeScale;
+		}
 		Time.timeScale = fastTimeScale;
 	}
 }
